The dialog that says a file is locked shows the file's name, but the user can do nothing with it. A long path gets only a tooltip, so to find the file and whatever is holding it open the user has to retype the path by hand. Please make the name useful while the dialog stays open. Clicking it should show the file in its folder, or open the folder if the file is gone, and Ctrl+C should copy the full name. Retry, Skip and Cancel must keep working as they do now.

The dialog exists to tell the user which file is in the way, and the user then has to go and deal with that file. The form knows the name through the FileName property, but it only displays it. The Load handler compares the preferred width of label2 with its actual width and, if the text does not fit, calls SetTooltip with FileName. That lets the user read a long path, but not select it, copy it or follow it.

The keyboard offers no way out either. ProcessCmdKey starts with a check for F1, which opens the help, and has no branch for copying. The designer lines around label2 set its name, size, tab index and placeholder text, with no mouse handler there. So a path the user needs in another window has to be typed again from the screen or from a tooltip that disappears.

I want two small things that serve one purpose: getting from the dialog to the file. A left click on the name starts Explorer with the file selected, and Ctrl+C puts the full name on the clipboard. The second covers the cases where the first cannot help, such as asking a colleague to close the file, and it works without a mouse.

I consider a context menu or an extra button and decide against both. Either would need a caption, and captions here come from the localisation classes, as the help link in the F1 branch does. New texts would mean touching resources for every language. A hand cursor and a link role on the label signal the click without any wording, and Ctrl+C is a key people already try on message windows.

Another idea is to watch the file and retry by itself once it is released. That is a bigger decision, because it would write to the file before the user has chosen between Retry and Skip. DestinationTab.cs compares the dialog's result with the DialogResult of buttonBack and buttonNext, so the choice belongs to the user. The click and the shortcut never set a result, so that comparison is unaffected and the dialog stays open.

Take FileName as D:\Reports\2024\North.xlsx, with the file present. Under the present lines a click on the label runs no code from this form, and Ctrl+C has no branch of its own. Under the new lines getExistingFolder returns D:\Reports\2024, so the cursor becomes a hand on load. A click starts explorer.exe with /select,"D:\Reports\2024\North.xlsx", and Ctrl+C copies D:\Reports\2024\North.xlsx. The quotes keep folders with spaces in one piece.

Now take a bare North.xlsx. Path.GetDirectoryName gives an empty string, Directory.Exists says false for it, and getExistingFolder returns null. The cursor is left alone and a click returns at once, because guessing at the current directory could show the wrong place. Ctrl+C still copies North.xlsx. A web address, which could conceivably turn up for a synchronised file, should end the same way, since it does not name an existing directory.

The file may vanish between the failed save and the click, for instance when the other program replaces it. Asking Explorer to select a missing file gives an unhelpful window, so I check File.Exists first and open the folder itself when the file is gone. The folder is looked up again on every click rather than remembered from load, because it can disappear while the dialog waits. I also rebuild the path from the folder and the file name, which gives Explorer the normalised separators that Path.GetDirectoryName produces.

Errors must not escape from a dialog that is itself reporting a problem. A name with invalid characters can make Path.GetDirectoryName throw ArgumentException, and an overlong one PathTooLongException, so both are treated as having no folder to show. The clipboard can be held by another process, which surfaces as ExternalException, and starting Explorer can fail with Win32Exception. In those two cases the user has asked for something that did not happen, so a beep is a fair answer; another message box on top of this one would be worse. An empty name is simply ignored, since Clipboard.SetText refuses empty text.

I use MouseClick and test for the left button, because a plain Click event can also arrive for the right button, and a right click should not open a window. The whole label reacts, including the blank area to the right of a short name, as it is 457 wide at design size. The hand appears over that same area, so the signal and the behaviour agree. The existing tooltip condition stays as it is.

One cost is worth knowing. Load now asks whether the folder exists, and on a network share that has just gone away this can take a moment. The caller has probably just tried to write to the same place, so I accept it. I also add a short comment to FileName, because it now feeds the click and the clipboard as well as the tooltip. Its accessors do not change.

A test should pin down the folder lookup first: an existing folder is returned, while a bare name, an empty name and a missing folder give null. Next, Ctrl+C should leave exactly FileName on the clipboard and F1 should still open the help. By hand I would check that a left click selects the file, that it opens the folder once the file has been deleted, that a right click does nothing, and that the dialog remains open with its three buttons still giving their own results. It also has to be checked that the label control passes on mouse clicks like a standard control, which it probably does.

@@ -2,6 +2,10 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Diagnostics;
+using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using ObroVik.AddIns.Styles;
 using ObroVik.AddIns.AdxControls;
 
@@ -66,6 +70,10 @@
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.C)) {
+        copyFileName();
+        return true;
+      }
       if (keyData == Keys.F1) {
         ObroVik.AddIns.Common.adxHtmlHelp.ShowHelpWithHostVersion(Localization.strings.ProductHelpLink);
         return true;
@@ -73,6 +81,10 @@
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    /// <summary>
+    ///   Name of the locked file, normally with its full path.
+    ///   A click on the name shows the file in its folder, Ctrl+C copies the name.
+    /// </summary>
     public string FileName { get; internal set; }
 
     internal FileLockedDialog(string fileName, FilelockedMode filelockedMode) {
@@ -106,6 +118,10 @@
     }
 
     private void ConfirmOverwriteDialog_Load(object sender, EventArgs e) {
+      if (getExistingFolder() != null) {
+        this.label2.Cursor = Cursors.Hand;
+        this.label2.AccessibleRole = AccessibleRole.Link;
+      }
       if (this.label2.PreferredWidth > this.label2.Width) {
         this.label2.SetTooltip(FileName);
       }
@@ -113,6 +129,62 @@
 
     private void panelTabs_Click(object sender, EventArgs e) {
       this.Invalidate();
+    }
+
+    private void label2_MouseClick(object sender, MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left)
+        showFileInFolder();
+    }
+
+    /// <summary>
+    ///   Returns the folder of the locked file or null if there is no such folder.
+    /// </summary>
+    private string getExistingFolder() {
+      if (string.IsNullOrEmpty(FileName))
+        return null;
+      try {
+        string folder = Path.GetDirectoryName(FileName);
+        return Directory.Exists(folder) ? folder : null;
+      }
+      catch (ArgumentException) {
+        return null;
+      }
+      catch (PathTooLongException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    ///   Selects the locked file in Explorer; opens its folder if the file is gone.
+    /// </summary>
+    private void showFileInFolder() {
+      string folder = getExistingFolder();
+      if (folder == null)
+        return;
+
+      string path = Path.Combine(folder, Path.GetFileName(FileName));
+      ProcessStartInfo startInfo = File.Exists(path)
+        ? new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"")
+        : new ProcessStartInfo(folder);
+      startInfo.UseShellExecute = true;
+      try {
+        using (Process.Start(startInfo)) { }
+      }
+      catch (Win32Exception) {
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    private void copyFileName() {
+      if (string.IsNullOrEmpty(FileName))
+        return;
+      try {
+        Clipboard.SetText(FileName);
+      }
+      catch (ExternalException) {
+        // the clipboard is held by another process
+        SystemSounds.Beep.Play();
+      }
     }
 
     /// <summary>
@@ -269,6 +341,7 @@
       this.label2.Size = new System.Drawing.Size(457, 16);
       this.label2.TabIndex = 5;
       this.label2.Text = "Filename";
+      this.label2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.label2_MouseClick);
       // 
       // label3
       //
